With ordinary positive radii, the ghost fire always circles its owner the same way: right, top, left, bottom. The only way to reverse it today is to enter a negative radius, which is an obscure trick. Please add a plain setting on the component, `clockwise`, that makes the fire circle the other way, so designers can vary these items. It should be off by default, leaving existing fires circling as they do now.

The order of the orbit is fixed in `getNextPoint`. It switches on `dir`, the leg just travelled, and each case sets one coordinate of the waypoint and the next leg: DOWN leads to RIGHT, RIGHT to UP, UP to LEFT, LEFT to DOWN. With x to the right and y up, that is anticlockwise. Nothing in the switch allows another order. A negative `x_radius` does mirror the path, but then `dir` says RIGHT while the fire heads left, and a size field is carrying a direction. A separate public bool, `clockwise`, states the intent and sits naturally beside the radii.

The reversed cycle has to be DOWN to LEFT, LEFT to UP, UP to RIGHT, RIGHT to DOWN. Every case keeps the axis it already sets, because a horizontal leg still follows a vertical one; only the sign and the next leg change. So I take one `side` factor, 1 or -1, and choose `dir` with a conditional in each case. I could instead leave the switch alone and negate `v3R.x` at the end, which is shorter, but `dir` would then name the wrong side on horizontal legs. `moveFire` probably reads `dir` to tell horizontal legs from vertical ones, so I prefer to keep its value truthful.

Take the default radii, 1.5 and 0.35. Today the first four calls return (1.5, 0), (0, 0.35), (-1.5, 0) and (0, -0.35), and with `clockwise` off `side` is 1, so they still do. With it on, the starting DOWN gives -1 times 1.5, so the first waypoint is (-1.5, 0) and `dir` becomes LEFT. The LEFT case then gives (0, 0.35), UP gives (1.5, 0), and RIGHT gives (0, -0.35), which brings `dir` back to DOWN. Under the present lines, the LEFT case can only give (0, -0.35).

The first leg therefore goes left when the setting is on, and the comment on `dir` must say so, since it currently promises (x_radius, 0) without condition. The description at the top of the class should mention the other order too. If the setting is flipped during play, the fire finishes its current leg and turns at the next waypoint: from RIGHT it goes on to DOWN instead of UP, which is still a neighbouring corner. A negative radius still mirrors the path, so combining one with `clockwise` cancels out; I leave that alone, because someone may already rely on it.

The field defaults to false, so objects saved without it should keep their present orbit. `Props` has a `Ghost_Fire` entry, and that name does not change. A test should pin the four waypoints in order for both values of the setting, check that a fifth call repeats the first, and cover a flip made halfway round.

@@ -1,7 +1,8 @@
 /*
  * A fire that circles its owner. moveFire moves a local offset, cur_pos, toward waypoints from
  * getNextPoint in a repeating diamond at (x_radius, 0), (0, y_radius), (-x_radius, 0) and (0,
- * -y_radius). It places the fire at the owner's local position plus that offset. Start gives the
+ * -y_radius), or through the same points the other way round when clockwise is set. It places the
+ * fire at the owner's local position plus that offset. Start gives the
  * damage object its hard_value and a width of 0.3, then hides it. While the game is playing,
  * Update keeps the damage at base damage plus the owner's Attack, and PickUp shows the damage
  * object and sets its team.
@@ -49,12 +50,18 @@
 
 	public float y_radius = 0.35F;
 
+	/// <summary>
+	/// Circles the owner clockwise instead of anticlockwise (for positive radii). A change during
+	/// play takes effect at the next waypoint.
+	/// </summary>
+	public bool clockwise = false;
+
 	private Vector3 to_pos = Vector3.zero;
 	private Vector3 cur_pos = Vector3.zero;
 
 	/// <summary>
-	/// Names the leg being travelled; starting at DOWN makes the first waypoint (x_radius, 0),
-	/// because cur_pos and to_pos both start at zero.
+	/// Names the leg being travelled; starting at DOWN makes the first waypoint (x_radius, 0), or
+	/// (-x_radius, 0) when clockwise, because cur_pos and to_pos both start at zero.
 	/// </summary>
 	private DIR dir = DIR.DOWN;
 
@@ -97,23 +104,25 @@
 	private Vector3 getNextPoint()
 	{
 		Vector3 v3R = Vector3.zero;
+		// Going clockwise, every leg turns to the opposite side on the same axis.
+		float side = clockwise ? -1F : 1F;
 		switch (dir)
 		{
 		case DIR.DOWN:
-			v3R.x = + x_radius;
-			dir = DIR.RIGHT;
+			v3R.x = side * x_radius;
+			dir = clockwise ? DIR.LEFT : DIR.RIGHT;
 			break;
 		case DIR.RIGHT:
-			v3R.y = + y_radius;
-			dir = DIR.UP;
+			v3R.y = side * y_radius;
+			dir = clockwise ? DIR.DOWN : DIR.UP;
 			break;
 		case DIR.UP:
-			v3R.x = - x_radius;			
-			dir = DIR.LEFT;
+			v3R.x = - side * x_radius;
+			dir = clockwise ? DIR.RIGHT : DIR.LEFT;
 			break;
 		case DIR.LEFT:
-			v3R.y = - y_radius;
-			dir = DIR.DOWN;
+			v3R.y = - side * y_radius;
+			dir = clockwise ? DIR.UP : DIR.DOWN;
 			break;
 		}
 
